The localization list in the publish window follows where the files live and how many XML files the folder holds, not the languages it offers. If the folder path contains "server" or "ext", every language disappears. Skipped files still count towards the limit of ten, so a short list can be cut down, or get a show-more button with nothing behind it. Judge files by their own names, count only offered languages, and treat a folder that offers none as empty, without an "Auto" choice. Show-more should appear only when something is hidden, with the same tooltip for parameters as for localizations.

The localization list has two separate questions to answer: which files are languages to offer, and whether there are so many that some should start hidden. Today both are answered from the wrong data. The first uses the full path of each file, and the second uses the raw number of XML files in the folder.

The filter is the more serious of the two. The loop tests `file.Contains("server")` and `file.Contains("ext")`, and `file` comes from `Directory.EnumerateFiles`, so it carries the directory as well as the name. The intent is surely to leave out companion files that sit beside the real localizations, but the test reacts to any parent folder just as readily.

Take a folder `C:\context\Localization` holding `de.xml`, `en.xml` and `it.xml`. Each path contains "ext" through the word "context", so under the present lines all three are skipped. The panel ends up with "Auto" alone, and `buttonDefaultLocalizaton` is never assigned by this method. With the test applied to the bare name, the three names are "de", "en" and "it", none contains either fragment, all three buttons appear after "Auto", and "en" becomes the default.

The counting problem is quieter. `isManyFiles` is `files.Count() > 10`, taken before anything is filtered. Suppose the folder has the eight default codes, `it.xml`, and three files whose names contain "ext". That is twelve files, so the list goes compact and "it" is collapsed behind the show-more button, although only nine languages are offered. Counting the offered names gives nine, which is not above ten, so all nine stay visible and no extra button is needed.

If I drop `it.xml` from that example, the result is odder still. Eleven files exceed the limit, but the eight that are offered are all in the default set, so nothing is collapsed. The button is appended anyway, because its condition is `isManyFiles` and not the state of the list. It has nothing to reveal.

Both faults have one cause: the method has no notion of the set of languages it offers. It has a sequence of paths, and each decision interprets that sequence afresh. So I want that set to exist first, as a list of names, and have everything after it work from the list. `GetLocalizationNames` does this: it resolves the directory, returns an empty list when the directory is missing, strips each path to its name, and then filters. As a side benefit the directory is enumerated once, where `Any`, `Count` and the loop each start their own pass today.

A smaller fix would be to wrap the path in `Path.GetFileNameWithoutExtension` inside the existing condition. That cures the disappearing languages but leaves the count wrong, unless the same filter is repeated above the loop. Two copies of a filter that must agree is how this kind of mismatch comes back, so I prefer doing it once. I keep the fragments and the case-sensitive comparison as they are, since nothing suggests the rule itself is wrong, only what it is applied to.

For the button, I considered keeping a flag per list and just correcting the flag. Asking the list itself is sturdier. `AddShowMoreButton` looks for a collapsed `PublishRadioButton` among the children and returns if there is none, so the button cannot disagree with what is on screen. It takes a `UIElementCollection`, which is what both panels already expose through `Children`, and it needs no knowledge of why an item was hidden.

The parameter list can then use the same method. Its present condition, more than five children, is correct, because the sixth and later buttons are the collapsed ones. With five parameters nothing is collapsed and no button appears; with six, one is collapsed and the button follows it. What it lacks is the tooltip: the localization button sets one from the "Publish" and "ShowMore" keys and the parameter button sets none. Building both in one place removes that difference. The two control names, `buttonLocalizationShowMore` and `buttonParametersShowMore`, stay exactly as they are, because `ButtonShowMore_Click` may well tell the lists apart by name.

One outcome changes at the edge and deserves a deliberate choice. A folder that contains only skipped files currently passes the `files.Any()` check, so "Auto" is shown by itself. Once the check is made on the offered names, such a folder is handled like an empty or missing one and the method returns before creating anything. A single "Auto" button offers no choice, and `buttonAutoLocalizaton` is already left unassigned by this method when the folder is empty. The code that reads the field therefore probably copes with it, though that is worth checking.

The limits themselves do not move. Exactly ten offered languages still means a full list, and eleven means a compact one. Since the default set has eight codes, eleven distinct names always leave at least three collapsed, so compact mode and the show-more button still go together. I give the two limits and the default codes names at the top of the class, as they are policy and easier to find there than inside a loop.

The choice of default language keeps its rule: the first offered name is taken and "en" replaces it wherever it occurs. I do not sort the names. When there is no "en", sorting could change which one comes first, and the order the folder yields is what decides it today. The early return when the panel already has children also stays, so a repeated call keeps the existing buttons and selection. The window fills the localization list before it generates the code text, and that sequence is not affected, because the method's name and signature are the same.

The file's opening comment says that overflow items sit behind a "more" button. That remains true but now understates the rule, so it should also say that the button depends on collapsed items and that the localization list comes from the names of the files it shows. The comment about the substring test on the full path becomes false and has to go, with a short explanation beside the new filter in its place.

Tests should pin the filter with a temporary directory whose own name contains "ext" or "server", and check that ordinary language files inside it are listed while a file carrying a fragment in its own name is not. The count needs cases for ten and eleven offered names, plus one where skipped files push the raw total above ten but the offered total stays below. For the button, the useful assertions are that it is absent when no radio button is collapsed, present when one is, and carries a tooltip in both panels. A folder of skipped files only should leave the panel empty.

@@ -4,7 +4,9 @@
  * data connections and report parameters. GetBuilder supplies the builder for both the checks and
  * the code generation. Each list builder returns early once its panel has children, so repeated
  * calls don't duplicate buttons. Every radio button reports selection through CheckedChanged, and
- * overflow items start collapsed behind a "more" button handled by ButtonShowMore_Click.
+ * overflow items start collapsed behind a "more" button handled by ButtonShowMore_Click. That button
+ * is added only when a list really has collapsed items, and the localization list is made from the
+ * names of the files it shows, not from everything in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 {
     public partial class StiPublishWindow : StiWindow, IStiPublishWindow
     {
+        #region Consts
+
+        // A longer list of localizations shows only the codes in DefaultLocalizations at first.
+        private const int MaxVisibleLocalizations = 10;
+
+        // Parameters after this many start collapsed.
+        private const int MaxVisibleParameters = 5;
+
+        private static readonly string[] DefaultLocalizations = { "cs", "de", "en", "es", "fr", "pl", "ru", "zh-CHS" };
+        #endregion
+
         #region Methods
 
         private void CheckWarnings(StiReport report)
@@ -70,22 +83,47 @@
             this.buttonPublish.Content = GetPublishButtonContent();
         }
 
+        private static List<string> GetLocalizationNames()
+        {
+            var path = StiOptions.Localization.GetDirectory();
+            if (!Directory.Exists(path)) return new List<string>();
+
+            // "server" and "ext" are looked for in the file name alone, so the folder that holds the
+            // files has no say in which of them are listed.
+            return Directory.EnumerateFiles(path, "*.xml")
+                .Select(file => Path.GetFileNameWithoutExtension(file))
+                .Where(name => !name.Contains("server") && !name.Contains("ext"))
+                .ToList();
+        }
+
+        private void AddShowMoreButton(UIElementCollection items, string name)
+        {
+            // Without collapsed items the button would have nothing to show.
+            var hasCollapsed = items.OfType<PublishRadioButton>()
+                .Any(item => item.Visibility == System.Windows.Visibility.Collapsed);
+            if (!hasCollapsed) return;
+
+            var buttonMore = new PublishButtonMore()
+            {
+                Name = name,
+                ToolTip = StiLocalizationExt.Get("Publish", "ShowMore")
+            };
+            buttonMore.Click += ButtonShowMore_Click;
+            items.Add(buttonMore);
+        }
+
         private void BuildLocalization()
         {
             // The panel is filled only once; later calls keep the existing buttons and selection.
             if (this.panelLocalization.Children.Count > 0) return;
 
-            var path = StiOptions.Localization.GetDirectory();
-            if (!Directory.Exists(path)) return;
+            var names = GetLocalizationNames();
+            if (names.Count == 0) return;
             
-            var files = Directory.EnumerateFiles(path, "*.xml");
-            if (!files.Any()) return;
-
-            // More than ten XML files switches to compact mode: only the listed default codes stay
-            // visible, and a show-more button is appended. For example, with twelve files an "it"
-            // button is collapsed.
-            var isManyFiles = files.Count() > 10;
-            var defLocalizations = new[] { "cs", "de", "en", "es", "fr", "pl", "ru", "zh-CHS" };
+            // More than ten listed localizations switches to compact mode: only the default codes stay
+            // visible, and a show-more button is appended. For example, with twelve localizations an
+            // "it" button is collapsed. Skipped files don't count.
+            var isCompact = names.Count > MaxVisibleLocalizations;
 
             // "Auto" is added first and starts checked, so it is the initial selection.
             this.buttonAutoLocalizaton = new PublishRadioButton()
@@ -97,45 +135,29 @@
             this.buttonAutoLocalizaton.Checked += CheckedChanged;
             this.panelLocalization.Children.Add(buttonAutoLocalizaton);
 
-            foreach (var file in files)
-            {
-                // The substring test runs on the full path, so "server" or "ext" anywhere in it
-                // skips the file.
-                if (!file.Contains("server") && !file.Contains("ext"))
-                {
-                    var name = Path.GetFileNameWithoutExtension(file);
-
-                    var button = new PublishRadioButton()
-                    {
-                        Content = name,
-                        Tag = name
-                    };
-                    button.Checked += CheckedChanged;
+            foreach (var name in names)
+            {
+                var button = new PublishRadioButton()
+                {
+                    Content = name,
+                    Tag = name
+                };
+                button.Checked += CheckedChanged;
                     
-                    if (isManyFiles && !defLocalizations.Contains(name))
-                    {
-                        button.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-
-                    // The first listed file becomes the default unless an "en" file appears, which
-                    // then replaces it whatever its position.
-                    if (this.buttonDefaultLocalizaton == null) this.buttonDefaultLocalizaton = button;
-                    if (name == "en") this.buttonDefaultLocalizaton = button;
-
-                    this.panelLocalization.Children.Add(button);
-                }
-            }
-
-            if (isManyFiles)
-            {
-                var buttonMore = new PublishButtonMore()
-                {
-                    Name = "buttonLocalizationShowMore",
-                };
-                buttonMore.Click += ButtonShowMore_Click;
-                buttonMore.ToolTip = StiLocalizationExt.Get("Publish", "ShowMore");
-                this.panelLocalization.Children.Add(buttonMore);
-            }
+                if (isCompact && !DefaultLocalizations.Contains(name))
+                {
+                    button.Visibility = System.Windows.Visibility.Collapsed;
+                }
+
+                // The first listed file becomes the default unless an "en" file appears, which
+                // then replaces it whatever its position.
+                if (this.buttonDefaultLocalizaton == null) this.buttonDefaultLocalizaton = button;
+                if (name == "en") this.buttonDefaultLocalizaton = button;
+
+                this.panelLocalization.Children.Add(button);
+            }
+
+            AddShowMoreButton(this.panelLocalization.Children, "buttonLocalizationShowMore");
         }
 
         private void BuildConnections()
@@ -175,7 +197,7 @@
                 }
                 // The count is taken before adding, so the sixth parameter and later ones start
                 // collapsed.
-                if (this.panelParameters.Children.Count >= 5)
+                if (this.panelParameters.Children.Count >= MaxVisibleParameters)
                 {
                     button.Visibility = System.Windows.Visibility.Collapsed;
                 }
@@ -191,15 +213,7 @@
 
             // The show-more button is added only when more than five parameters exist. With six
             // parameters, one is hidden behind it.
-            if (this.panelParameters.Children.Count > 5)
-            {
-                var buttonShowMore = new PublishButtonMore()
-                {
-                    Name = "buttonParametersShowMore",
-                };
-                buttonShowMore.Click += ButtonShowMore_Click;
-                this.panelParameters.Children.Add(buttonShowMore);
-            }
+            AddShowMoreButton(this.panelParameters.Children, "buttonParametersShowMore");
         }
         #endregion
     }
